When several objects are selected in the designer, the shared type is found by comparing base-class chains only. Classes or structs that have no common base class but implement the same interface collapse to `object`, or to `System.ValueType` for structs. Either way the shared members are lost, even though an interface would describe them.

When the only shared class is one of those two roots, the lookup should fall back to the single most specific interface that every type implements. Cases with a real common base class, or with no single common interface, should behave as today.

GetIntersectionType takes the class hierarchy of the first type, which is the type followed by its base classes up to object. It intersects that chain with the chain of every other type and returns the first survivor, or object when nothing survives. Because Intersect keeps the order of the first sequence, the first survivor is the most derived class shared by all types. That part works. The weakness is that the answer can only ever be a class.

In the designer the types come from the DataContext of each selected element. It is common for such view models to derive straight from object and to share only an interface. Two classes A and B that both implement IShape give the chains (A, object) and (B, object). The intersection is just object, so the method returns object even though IShape describes exactly what the two have in common. Structs are worse off. Their chains end in ValueType and then object, so two structs implementing IShape give ValueType, which is no more useful.

What I want is a fallback. When the best shared class is object or ValueType, look at the interfaces all types implement. If exactly one of them is the most specific, return it. Otherwise keep the class answer.

I restrict the fallback to those two roots on purpose. If the types share a real base class such as a common view model base, that class stays the answer, even if an interface could be argued to be more specific. That keeps every existing non-root result unchanged. Enums, for instance, share Enum and keep getting Enum, because Enum is neither of the two roots.

Finding "the most specific common interface" needs care. I intersect the interface sets of all types in a HashSet, starting from the first type's set. Type.GetInterfaces already returns interfaces inherited from base classes and from other interfaces, so no manual walk is needed. A type that is itself an interface has to count as implementing itself, since GetInterfaces on an interface does not include it. So I add a small companion to GetClassHierarchy that yields the interface itself when the type is one, then everything GetInterfaces returns. It also yields nothing for null, like GetClassHierarchy does.

From the shared set I drop every interface that some other shared interface inherits, using IsAssignableFrom. Suppose IShape extends IDrawable and A and B both implement IShape. The shared set is {IShape, IDrawable}. IDrawable is assignable from IShape, so it is dropped and IShape is returned.

If more than one interface survives, there is no single answer. Take two classes that both implement IDisposable and ICloneable. I return null from the helper and the caller falls back to the class result, which is object, exactly as today. Choosing one of several at random would make the designer's behaviour depend on HashSet order, which I do not want.

I considered merging the interfaces into the existing class chain, so that one Intersect covers both. But then FirstOrDefault would have to rank interfaces against classes, and there is no order between them. The class chain is linear while the interface set is a graph. Keeping the class step as it is and adding a separate, clearly scoped interface step is simpler to reason about, and it leaves the existing loop and its comment valid.

There is a second, smaller problem that I fix as part of the same rewrite. The method enumerates its argument several times: Any, First and Skip. The new interface step would add yet another pass. The designer passes a lazy Select/Where chain over the selection, so each pass re-runs those projections. The method now materialises the sequence once into a list and works on that. Any, First and Skip become a Count check, an index and a Skip over the list. The empty case still returns object before anything else happens.

Edge cases. A null entry yields an empty class chain and an empty interface set. The class intersection becomes empty, the result is object, the interface step sees an empty set and returns null, and the answer stays object as before. A single type keeps returning itself, unless it is object or ValueType, and neither has interfaces, so they also come back unchanged. A mix of an interface type and a class implementing it, for example IShape and A, used to give object because the interface's chain is only itself. It now gives IShape, which is the correct shared type.

Struct pairs that share no interface, or only generic interfaces closed over their own type such as IEquatable of each struct, still end at ValueType. Those closed interfaces differ between the two structs, so the set becomes empty. The early return when the shared set empties is only a shortcut; the final filter would give null anyway.

The caller that feeds selection types will see a different type in exactly one situation: the selected objects share only a root class and one most specific interface. That is the intended change. Whatever the designer does with the returned type probably reflects over its members. An interface type exposes only its own declared properties through reflection, not those of the interfaces it extends. That is worth checking in the designer, but it is still strictly more than object offers.

The class header comment describes the method as finding the nearest common base class by intersecting chains, which would no longer be the whole story, so I extend it to mention the interface fallback. The foreach comment about Intersect keeping order is still true and stays.

Tests should pin down these cases:
- A and B with a shared IShape give IShape, where they gave object.
- The same with IShape extending IDrawable still gives IShape.
- Two structs implementing IShape give IShape instead of ValueType.
- Two classes sharing only IDisposable and ICloneable still give object.
- Two classes under a common base class give that base class even when they also share an interface.
- An empty sequence gives object.
- A sequence containing null gives object.
- A lazily projected sequence produces the same answer as a list, with the projection running once.

@@ -2,6 +2,7 @@
  * Reflection helpers that test assignability and nullability, create default values and look up
  * type names across all loaded assemblies. They also build cached short names for generic types
  * and find the nearest common base class of several types by intersecting their base-class chains.
+ * When only object or ValueType is shared, the single most specific common interface is used.
  */
 using System;
 using System.Linq;
@@ -104,22 +105,73 @@
             while (typeInHierarchy != null);
         }
 
+        public static IEnumerable<Type> GetInterfaceHierarchy(this Type type)
+        {
+            if (type == null)
+            {
+                yield break;
+            }
+
+            // An interface counts as implementing itself, and GetInterfaces already includes the
+            // interfaces inherited from base classes and from other interfaces.
+            if (type.IsInterface)
+            {
+                yield return type;
+            }
+
+            foreach (var implemented in type.GetInterfaces())
+            {
+                yield return implemented;
+            }
+        }
+
         public static Type GetIntersectionType(IEnumerable<Type> types)
         {
-            if (!types.Any())
+            // The sequence is walked several times below, so it is read only once up front.
+            var typeList = types.ToList();
+            if (typeList.Count == 0)
             {
                 return typeof(object);
             }
 
-            var result = types.First().GetClassHierarchy();
-            foreach (var type in types.Skip(1))
+            var result = typeList[0].GetClassHierarchy();
+            foreach (var type in typeList.Skip(1))
             {
                 // Intersect keeps the order of the first chain, so FirstOrDefault picks the most
                 // derived class that every type shares.
                 result = result.Intersect(type.GetClassHierarchy());
             }
 
-            return result.FirstOrDefault() ?? typeof(object);
+            var classType = result.FirstOrDefault() ?? typeof(object);
+            if (classType != typeof(object) && classType != typeof(ValueType))
+            {
+                return classType;
+            }
+
+            // Only a root class is shared, which exposes no useful members, so the most specific
+            // interface that every type implements is preferred when there is exactly one.
+            return GetCommonInterface(typeList) ?? classType;
+        }
+
+        private static Type GetCommonInterface(List<Type> types)
+        {
+            var shared = new HashSet<Type>(types[0].GetInterfaceHierarchy());
+            foreach (var type in types.Skip(1))
+            {
+                shared.IntersectWith(type.GetInterfaceHierarchy());
+                if (shared.Count == 0)
+                {
+                    return null;
+                }
+            }
+
+            // An interface that another shared interface inherits is less specific, so it is
+            // dropped. Several unrelated leftovers give no single answer and the caller keeps the
+            // class result.
+            var mostSpecific = shared
+                .Where(candidate => !shared.Any(other => other != candidate && candidate.IsAssignableFrom(other)))
+                .ToList();
+            return mostSpecific.Count == 1 ? mostSpecific[0] : null;
         }
     }
 }
